An object with scaleUpDown on and scaleOnPause off grows to its ceiling once and then stops, though the same setup loops in real time. Make scaleUpDown behave the same on scaled time, at ceiling and floor alike, so looping animations can freeze with the game.

The branch guarded by allowScale && !scaleOnPause handles its bounds without ever looking at scaleUpDown. At the ceiling, unless scaleUpPop is set, it clears allowScale, which closes the branch's own guard, so nothing moves again until something sets the flag back. At the floor it only lifts the scale to scaleFloor and leaves scaleUp alone. The comments admit the gap: the header ties the turnaround to the real-time branch, and the branch comment says the ceiling never reverses direction. The option therefore depends silently on a pause setting that has nothing to do with looping.

I want the scaled branch to follow the rule the header already describes. At the ceiling, scaleUpDown sets scaleUp to false and allowScale back to true; at the floor it sets scaleUp to true. Both halves are needed, because a reversal at the ceiling alone would shrink to the floor and stick there. Merging the two branches over one chosen delta would remove the duplication, but it would also touch the real-time path, which needs no change. A separate flag would only let the two modes drift further apart. Both comments become false and have to be reworded.

Take floor 0.5, ceiling 1, scaleUp on and scaleUpPop off. Today the scale reaches 1, allowScale goes false and it stays at 1. With the change it is held at 1 for that frame, allowScale ends true and scaleUp false, so later frames shrink it. When a step lands on 0.45, today's lines give 0.5 with scaleUp still false; the new ones give 0.5 with scaleUp true, and it climbs again. A pause exactly at the ceiling is harmless, since repeating the same assignments changes nothing.

With scaleUpDown off, results stay as they are. With it on, two other cases shift: an object that starts by shrinking now turns up at the floor, and without limitUpscale it then keeps growing; with scaleUpPop, the snap to the floor is followed by a brief downward step that the floor clamp catches before growth resumes. scaleChangerDelay saves, clears and restores allowScale on a scaleChanger, and gravityRing reads scaleAmountHolder, so whether either is paired with a looping scaled-time object still has to be checked. A test should pin one full cycle, the stop at the ceiling with the option off, and no movement while Time.timeScale is zero.

@@ -1,7 +1,7 @@
 /*
  * Changes its object's local scale by the same amount on every axis each frame at scaleSpeed,
  * clamped between scaleFloor and, if limitUpscale is set, scaleCeiling. At the ceiling it stops,
- * snaps back to the floor, or, with scaleUpDown in the real-time branch, turns around and loops
+ * snaps back to the floor, or, with scaleUpDown, turns around and loops
  * between both bounds. Awake saves the starting scale and flags, and OnEnable restores them, so
  * every enable replays the animation.
  */
@@ -89,8 +89,8 @@
 					}
 				}
 				
-				// Same steps on scaled time, so they freeze while paused; in this branch reaching
-				// the ceiling never reverses direction.
+				// Same steps on scaled time, including the scaleUpDown turnaround, so they freeze
+				// while paused.
 				if (allowScale && !scaleOnPause)
 				{
 					if (scaleUp)
@@ -108,11 +108,21 @@
 						transform.localScale = new Vector3 (scaleFloor, scaleFloor, scaleFloor);
 						if (!scaleUpPop)
 						allowScale = false;
+						// Turning around has to allow scaling again, or the loop would end here.
+						if (scaleUpDown)
+						{
+								scaleUp = false;
+								allowScale = true;
+						}
 					}
 
 						
 					if (transform.localScale.x < scaleFloor)
-					transform.localScale = new Vector3 (scaleFloor, scaleFloor, scaleFloor);
+					{
+						transform.localScale = new Vector3 (scaleFloor, scaleFloor, scaleFloor);
+						if (scaleUpDown)
+						scaleUp = true;
+					}
 					
 				}
 
